The console always connects to a SQL database called BOC. The name is fixed in the connection string, so a site whose server holds the console's database under another name cannot use it without renaming the database. A test copy living beside production on the same server cannot be used either. Administrators need a per-user setting, stored with the other connection settings, that names the database. Blank or absent should mean BOC, so existing installs keep connecting exactly as they do now. The setting should be named SQLDatabase so it can be set directly or supplied through the shared settings file.

Today buildSQLConnectionString picks one of four connection strings. The choice depends on whether SQLIntegratedSecurity is "1" and whether SQLPort differs from "1433". Every branch starts with the same literal text "DATABASE=BOC;MAX POOL SIZE=10000;SERVER=tcp:". Server address, port, user name and password all come from stored values, with the user name and password passed through quoteConnValue. The database name is the only part of the target that cannot be changed without rebuilding the program. That is the gap I want to close.

I will add a stored value, SQLDatabase, next to SQLPort and SQLIntegratedSecurity. CheckAllRegistry will seed it with "BOC" through CheckKey, like every other connection setting. Because importReg skips only CustomFontSize and ExtColumnWidths and exportReg moves every value generically, the new setting will travel through the shared settings file with no further work. CheckAllRegistry seeds it before its own call to buildSQLConnectionString, so a fresh install gets the default at once.

I will not keep four near-copies of the prefix and splice the name into each one. Instead I will build the shared prefix once in a local and let the four branches append their own tail. The branches stay as they are, port and security logic included, and only their first token changes. That keeps each of the four strings readable and makes it impossible for one branch to forget the database name.

Reading the value needs care. GetKey sends a report through BError.report_error whenever the value is missing, because GetValue returns null and ToString throws. Callers also invoke buildSQLConnectionString from startup code, probably in some cases before CheckAllRegistry has seeded anything, and again with BackupServerIP when failing over. Routing the lookup through GetKey would flood the error log on installs that predate the setting. So a small private helper will read MyRegKey.GetValue("SQLDatabase") directly. It will treat null, a read failure or a blank (after Trim) as "BOC". This also covers a user who clears the field: empty means the old database, not an invalid connection string.

The name is user-supplied text going into a connection string, the same situation quoteConnValue already handles for the user id and password. I do not want to quote unconditionally, though, because that would change the string existing installs produce from DATABASE=BOC to DATABASE="BOC". The two are equivalent to the parser, but there is no reason to alter it. The helper therefore quotes only when the name contains a semicolon, an equals sign, a double quote or a single quote. Plain names go in bare, exactly as BOC does today.

Some examples. With SQLDatabase absent or blank, integrated security on and SQLPort "1433", the result is DATABASE=BOC;MAX POOL SIZE=10000;SERVER=tcp:db1;Integrated Security=sspi;Timeout=7. That is character for character what the present code builds. With SQLDatabase "BOC_Test" the same call gives DATABASE=BOC_Test;MAX POOL SIZE=10000;SERVER=tcp:db1;Integrated Security=sspi;Timeout=7. With "Ops;Prod", SQL login and SQLPort "1500", it gives DATABASE="Ops;Prod";MAX POOL SIZE=10000;SERVER=tcp:db1,1500;Timeout=7;user id=... The semicolon therefore cannot cut the string short. A surrounding-space value like "  Ops  " becomes Ops.

The doc comment on buildSQLConnectionString describes the four strings. I will extend it to say that every string names the database taken from SQLDatabase, falling back to BOC. The new helper gets its own summary of the fallback and quoting rules. The comment in CheckAllRegistry saying the connection string is rebuilt from the values now stored stays true, since the database name is now one of those values.

A test should pin down four things. The output for an absent, empty or whitespace-only SQLDatabase must match the old strings exactly in all four branches. A plain custom name must appear unquoted. A name containing ';' or '"' must come out quoted with the inner quotes doubled. No error report may be raised when the value is missing. It is also worth checking that a shared settings file carrying "SQLDatabase,Other" on a first run ends up in the connection string, since the import runs before the defaults are seeded.

@@ -263,6 +263,7 @@
 				CheckKey("HideAllGroup", "0");
 				CheckKey("SQLPort", "1433");
 				CheckKey("SQLIntegratedSecurity", "0");
+				CheckKey("SQLDatabase", "BOC");
 				CheckKey("NoPictures", "0");
 				CheckKey("MinimizeRibbon", "0");
 				CheckKey("ShowParkObjects", "0");
@@ -433,18 +434,20 @@
 		/// port. The port is appended as "server,port" only when SQLPort is not "1433". For
 		/// example, ip "db1" with SQLPort "1500" and SQL login gives
 		/// SERVER=tcp:db1,1500;Timeout=7;user id="sa";password="…", with the password
-		/// base64-decoded from the registry.
+		/// base64-decoded from the registry. Every string starts with DATABASE= followed by the
+		/// name stored in SQLDatabase, or BOC when that value is missing or blank.
 		/// </summary>
 		public static void buildSQLConnectionString(string ip) {
 			string serverip = ip;
+			string prefix = "DATABASE=" + getSQLDatabaseValue() + ";MAX POOL SIZE=10000;SERVER=tcp:";
 			if (GetKey("SQLIntegratedSecurity") == "1") {
 
 				if (GetKey("SQLPort") != "1433") {
 
-					ClassData.BData.DBConnString = "DATABASE=BOC;MAX POOL SIZE=10000;SERVER=tcp:" + serverip +
+					ClassData.BData.DBConnString = prefix + serverip +
 						"," + GetKey("SQLPort") + ";Integrated Security=sspi;Timeout=7";
 				} else {
-					ClassData.BData.DBConnString = "DATABASE=BOC;MAX POOL SIZE=10000;SERVER=tcp:" + serverip +
+					ClassData.BData.DBConnString = prefix + serverip +
 						";Integrated Security=sspi;Timeout=7";
 
 				}
@@ -452,12 +455,12 @@
 
 				if (GetKey("SQLPort") != "1433") {
 
-					ClassData.BData.DBConnString = "DATABASE=BOC;MAX POOL SIZE=10000;SERVER=tcp:" + serverip +
+					ClassData.BData.DBConnString = prefix + serverip +
 						"," + GetKey("SQLPort") + ";Timeout=7;user id=" + quoteConnValue(GetKey("ServerUser")) +
 						";password=" + quoteConnValue(Globals.base64Decode(GetKey("ServerPassword")));
 
 				} else {
-					ClassData.BData.DBConnString = "DATABASE=BOC;MAX POOL SIZE=10000;SERVER=tcp:" + serverip +
+					ClassData.BData.DBConnString = prefix + serverip +
 						";Timeout=7;user id=" + quoteConnValue(GetKey("ServerUser")) + ";password=" +
 						quoteConnValue(Globals.base64Decode(GetKey("ServerPassword")));
 				}
@@ -473,6 +476,30 @@
 			return "\"" + v.Replace("\"", "\"\"") + "\"";
 		}
 
+		/// <summary>
+		/// Returns the trimmed SQLDatabase value, or "BOC" when it is missing, blank or unreadable.
+		/// The value is read directly so a missing key is not reported as an error. A name holding
+		/// ';', '=' or a quote is wrapped by quoteConnValue; any other name is used as it is.
+		/// </summary>
+		private static string getSQLDatabaseValue() {
+			string db = "";
+			try {
+				object stored = MyRegKey.GetValue("SQLDatabase");
+				if (stored != null) {
+					db = stored.ToString().Trim();
+				}
+			} catch {
+				db = "";
+			}
+			if (string.IsNullOrEmpty(db)) {
+				return "BOC";
+			}
+			if (db.IndexOfAny(new char[] { ';', '=', '"', '\'' }) >= 0) {
+				return quoteConnValue(db);
+			}
+			return db;
+		}
+
 
 	}
 }
